Calling signalRun while the timer callback is running, or while a tick holds the internal lock, silently drops the request. A caller that signals because new work has arrived can find that work waiting a full period or longer. A signal should never be lost: it should be kept and honoured at the first poll that can act on it. Several signals made before that poll may merge into a single run.

Today signalRun only takes effect if Monitor.TryEnter on _syncLocker succeeds. In that case it sets _nextTime to one millisecond in the past. If the lock is busy, it does nothing, and its own comment admits the request is dropped. The lock is held for the whole callback, because the tick holds it around _scheduler.RunInline, and also while the tick re-arms the timer. So the likeliest moment for a signal, while the job is already running, is exactly when it is lost. Take a timer with a 60000 ms period whose callback runs for 300 ms and is signalled 100 ms into that run. Now the signal vanishes: the callback's finally sets _nextTime to 60000 ms after return, and the job waits that long. With the change, the signal runs the job again at the next poll. The poll period stays at 1000 ms here, because 60000 is not below _period_ms and _period_ms is not below 1000.

The code suggests a few fixes. One is to make signalRun block on the lock instead of TryEnter. That would stall the caller for the length of the callback, and it could deadlock if the callback itself signals. Another is to force an immediate poll with _callbackTimer.Change(0, ...). That breaks the one-shot re-arm scheme that keeps polls from overlapping. The cleanest choice is to record the request and let the poll that already owns the lock turn it into a due time.

So I add an int field, _runRequested. signalRun sets it to 1 with Interlocked.Exchange and no longer touches the lock. Inside the locked section of timerCallbackImpl, before the due-time check, the tick takes the flag back with Interlocked.Exchange(ref _runRequested, 0). If a request was pending, it sets _nextTime to one millisecond in the past, as signalRun used to. The existing check then runs the job at once. An atomic exchange rather than a volatile read-then-clear matters: a signal that lands between reading and clearing must not be swallowed.

The result stays close to the current contract. The job still runs at the next poll, not at once. The due time after the run still comes from nextDueTime_ms. A poll that finds the lock busy is still skipped, but the flag survives it and the following poll picks it up. A signal sent during the callback is consumed only after the callback's finally has set the new _nextTime, so it produces one extra run rather than being overwritten. Many signals before a poll collapse into one run, and I will say so in the comment. A signal after Dispose sets a flag nobody reads, which is harmless. The comment in signalRun about dropping requests becomes false and must be rewritten. The tick's comment about skipping a busy tick stays true.

The existing test keeps working: it signals and waits up to 1500 ms, and the first signal is now honoured at the next poll within the 1000 ms period. A new test should block inside the callback, call signalRun from another thread during that block, release it, and assert that the callback runs a second time well before the long period expires.

@@ -9,16 +9,14 @@
 		private DateTime               _nextTime;
 		private long                   _userPeriod_ms;
 
+		// Set by signalRun and taken back by the next poll that gets the lock: 0 none, 1 pending.
+		private int _runRequested = 0;
+
 		public void signalRun() {
-			// If a tick holds the lock the request is dropped. Otherwise the job runs at the next
-			// poll, not at once.
-			if(Monitor.TryEnter(_syncLocker)) {
-				try {
-					_nextTime = DateTime.UtcNow.AddMilliseconds(-1D);
-				} finally {
-					Monitor.Exit(_syncLocker);
-				}
-			}
+			// The request is kept until a poll takes the lock, so it is not lost while a tick or
+			// the callback holds it. The job runs at that poll, not at once; requests made
+			// before it are merged into one run.
+			Interlocked.Exchange(ref _runRequested, 1);
 		}
 		private static readonly long _minPeriod_ms = 1000L;
 		private long _period_ms = _minPeriod_ms;
@@ -88,6 +86,11 @@
 				// A busy lock skips this tick, but the finally still re-arms the timer.
 				if(Monitor.TryEnter(_syncLocker)) {
 					try {
+						// A pending signalRun makes the job due now, even while a later due time
+						// is still ahead.
+						if(Interlocked.Exchange(ref _runRequested, 0) != 0) {
+							_nextTime = DateTime.UtcNow.AddMilliseconds(-1D);
+						}
 						if(DateTime.UtcNow >= _nextTime) {
 							TimerCallbackArgs timerArgs = new TimerCallbackArgs(stateObject, _userPeriod_ms);
 							try {
